Setting up the detail-view library groups spells out the same background, tool and visibility steps seven times over, once per group. Adding or renaming a group means visiting several long runs of near-identical lines, and a missed one leaves a group with the wrong background, a missing tool or the wrong initial visibility, without any compiler complaint. The steps that are identical for every group should be stated once and apply to all of them. The groups must come out as they do today: same colour, same tools in the same order, same context-menu handling, all hidden.

InitDetailViewLibraries treats seven library groups alike in several phases, and each phase is written out by hand per group. The background colour is assigned seven times, the tool lists are cleared seven times, a selector tool is created, wired and added seven times, a move tool is created and added seven times, and IsVisible is set to false seven times. Within a phase the only thing that varies from one repetition to the next is the m_oLibGrp field it touches.

The cost shows when the set of groups changes. Someone who adds an eighth group has to find five separate runs and extend each one, and nothing ties those runs together. The summary comment on the method admits this, since it says that adding a group means touching each phase below. Every one of these omissions compiles cleanly, so the mistake only surfaces when somebody looks at the group in the library browser.

The selector phase is the noisiest. One variable t of the base type NTool is reused for both tool kinds, so each of the seven selector blocks has to cast it back to BMLibrarySelectorTool just to reach libraryContextMenu. The cast exists only because of the shared variable. Once the selector has a local of its own type, the cast goes, and so does the comment that explains it.

What I want is one list of the groups and one statement of each shared step. I build a local array, aLibGrps, directly after the groups are created, and each of the five phases becomes a foreach over it. The array lists the groups in the sequence the replaced runs already use: HeatGen, HeatStore, ColdGen, ColdPrime, ColdRecool, DHWGen, DHWStore. The order in which the groups are visited within each phase therefore stays as it is.

I considered folding everything into a single loop that styles, clears, adds both tools and hides in one pass. It would be shorter, but it would turn the work from phase by phase into group by group and would have to move across the image assignments that sit after the background colours. Those steps are probably independent, yet the method describes itself as running in fixed phases, and I would rather not rest a pure cleanup on an assumption about how the diagram library reacts to a different sequence. Five short loops keep the sequence exactly, and the existing explanatory comments stay beside the phases they describe.

A helper method that takes a group is the other obvious candidate. It would need the group's type in its signature, would still need seven calls, and would either bring back a list to be kept in step or merge the phases after all. With an implicitly typed array the element type comes from the fields themselves. They are all assigned from NewEmptyLibraryGroup, so they probably share one declared type. That is worth checking at the declarations, because the array needs a common type to compile. The syntax also needs a C# 3 or later compiler, which I expect the project has.

Where the array is built matters. It copies the references held by the fields at that moment, so it has to follow the seven assignments; built any earlier it would hold nulls on a first run, and the first loop would fail. I put a comment on it saying so. I also keep it local and do not store it in a field. InitDetailViewLibraries is called from more than one place in the program, and a local array is rebuilt from the current fields on each call, so it can never keep pointing at groups from an earlier run.

Sharing instances by accident is the classic trap when repeated blocks become a loop. Today each group gets its own NColorFillStyle, its own BMLibrarySelectorTool and its own BMLibraryMoveTool. I therefore construct all three inside the loop bodies. Hoisting the fill style out of its loop would look like a harmless saving, but it would make seven documents share one style object, which the comment above that phase says is not the case.

Take m_oLibGrpColdPrime as a concrete case. Under the present lines its background becomes RGB 244, 243, 238, its tool list is cleared, a selector wired to BuildingModeller_libraryContextMenu is added, then a move tool, and finally IsVisible becomes false. Under the new lines it is the fourth element of the array, and the same five things happen to it in the same sequence. Its list ends up with two entries, the selector at index 0 and the move tool at index 1.

Now take a hypothetical eighth group whose author extends every run except the one for move tools. With the present layout that group ends up with one tool, the selector, and the code still builds. With the array, the author adds one entry and the group receives the colour, the clearing, both tools and the hidden state together. Forgetting the entry altogether is still possible, but then all of the shared treatment is missing at once, which is much easier to notice than a single missing tool.

The event subscription deserves a careful look, because a slip there would be quiet. Each selector must subscribe the handler exactly once. The loop body creates a fresh tool, subscribes it and adds it to the current group's controller, so seven tools carry one subscription each, as they do now. The loop variable is not captured by any lambda or delegate; the handler is a plain method group, so the old foreach closure problem does not come into play.

Failure behaviour holds up too. If one of the fields were null, the present code would throw a null reference on that group's background line, after the earlier groups had been coloured. The loop dereferences the same groups in the same sequence and throws at the same point. Building the array does not dereference anything, so it adds no new way to fail.

One comment becomes false and has to be corrected: the summary's remark that a new group means touching each phase. It now says that background, tools and visibility come from loops over aLibGrps, and that a new group needs an entry there besides its own creation, images and contents. The comments above the phases remain accurate. Each group still gets its own fill style, the selector still goes in ahead of the move tool, and the two Add calls per group still exist, one in each tool loop.

If this gets a test, it should call the method and check all seven groups, not a sample. For each one it should pin the background colour, a tool count of exactly two with the selector first and the move tool second, and IsVisible being false. It should also check that no two groups share a fill style or tool instance, since that is the regression a later tidy-up of the loops would most easily introduce. The class is a visual plugin, so this probably needs a UI host; failing that, a manual look at each group and its context menu covers the same ground.

@@ -28,7 +28,8 @@
         /// them, then fill their documents. The later phases dereference the m_oLibGrp fields, so
         /// the seven assignments at the top must come first; libraryBrowser must already exist when
         /// this runs. Every group gets the same treatment except for its title, images and
-        /// contents, so adding a group means touching each phase below.
+        /// contents. Background, tools and visibility are set by loops over aLibGrps, so adding a
+        /// group means one entry in that array besides its own creation, images and contents.
         /// </summary>
         private void InitDetailViewLibraries(){
 
@@ -43,15 +44,18 @@
             m_oLibGrpDHWGen = this.libraryBrowser.NewEmptyLibraryGroup(BMStaticMethods.GetLanguageString("m_LibGrpDHWGen"));
             m_oLibGrpDHWStore = this.libraryBrowser.NewEmptyLibraryGroup(BMStaticMethods.GetLanguageString("m_LibGrpDHWStore"));
 
+            // All seven groups, for the phases that treat every group alike. The array copies the
+            // references held by the fields, so it must be built after the assignments above.
+            var aLibGrps = new[] {
+                m_oLibGrpHeatGen, m_oLibGrpHeatStore,
+                m_oLibGrpColdGen, m_oLibGrpColdPrime, m_oLibGrpColdRecool,
+                m_oLibGrpDHWGen, m_oLibGrpDHWStore };
+
 			// Each group gets its own NColorFillStyle instance with the same RGB value (244, 243,
 			// 238), applied to the group's document background rather than to the browser control.
-			m_oLibGrpHeatGen.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
-            m_oLibGrpHeatStore.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
-            m_oLibGrpColdGen.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
-            m_oLibGrpColdPrime.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
-            m_oLibGrpColdRecool.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
-            m_oLibGrpDHWGen.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
-            m_oLibGrpDHWStore.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
+			foreach (var oLibGrp in aLibGrps){
+				oLibGrp.Document.BackgroundStyle.FillStyle = new NColorFillStyle(Color.FromArgb(244, 243, 238));
+			}
 
 			// The large images are shared between groups of the same role: the three generator
 			// groups (cold, DHW, heat) use ic_erzeuger, and the two storage groups (heat, DHW) use
@@ -75,84 +79,33 @@
 
 			// Empties each controller's tool list, so after the two Add calls per group below each
 			// view holds exactly a selector tool and a move tool, in that order.
-			m_oLibGrpHeatGen.View.Controller.Tools.Clear();
-			m_oLibGrpHeatStore.View.Controller.Tools.Clear();
-			m_oLibGrpColdGen.View.Controller.Tools.Clear();
-			m_oLibGrpColdPrime.View.Controller.Tools.Clear();
-			m_oLibGrpColdRecool.View.Controller.Tools.Clear();
-			m_oLibGrpDHWGen.View.Controller.Tools.Clear();
-			m_oLibGrpDHWStore.View.Controller.Tools.Clear();
-
-            // Declared as the base NTool so one variable can hold both tool kinds; the selector
-            // lines cast it back to BMLibrarySelectorTool to reach its libraryContextMenu event.
-            NTool t;
+			foreach (var oLibGrp in aLibGrps){
+				oLibGrp.View.Controller.Tools.Clear();
+			}
 
             // A fresh selector tool is created for each group, because one tool instance is added
             // to only one controller here; all seven subscribe the same handler,
             // BuildingModeller_libraryContextMenu, so that one method serves context-menu requests
             // from every group.
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            // The selector is added before the move tool in every group, so it sits first in each
-            // controller's tool list.
-            m_oLibGrpHeatGen.View.Controller.Tools.Add(t);
-
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            m_oLibGrpHeatStore.View.Controller.Tools.Add(t);
-
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            m_oLibGrpColdGen.View.Controller.Tools.Add(t);
-
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            m_oLibGrpColdPrime.View.Controller.Tools.Add(t);
-
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            m_oLibGrpColdRecool.View.Controller.Tools.Add(t);
-
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            m_oLibGrpDHWGen.View.Controller.Tools.Add(t);
-
-            t = new BMLibrarySelectorTool();
-            ((BMLibrarySelectorTool)t).libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
-            m_oLibGrpDHWStore.View.Controller.Tools.Add(t);
+            foreach (var oLibGrp in aLibGrps){
+                BMLibrarySelectorTool oSelectorTool = new BMLibrarySelectorTool();
+                oSelectorTool.libraryContextMenu += new BMLibrarySelectorTool.LibraryContextMenu(BuildingModeller_libraryContextMenu);
+                // The selector is added before the move tool in every group, so it sits first in
+                // each controller's tool list.
+                oLibGrp.View.Controller.Tools.Add(oSelectorTool);
+            }
 
 			// Each group also gets its own BMLibraryMoveTool instance; no event is attached to
 			// these, unlike the selector tools above.
-			t = new BMLibraryMoveTool();
-			m_oLibGrpHeatGen.View.Controller.Tools.Add(t);
-
-			t = new BMLibraryMoveTool();
-			m_oLibGrpHeatStore.View.Controller.Tools.Add(t);
-
-			t = new BMLibraryMoveTool();
-			m_oLibGrpColdGen.View.Controller.Tools.Add(t);
-
-			t = new BMLibraryMoveTool();
-			m_oLibGrpColdPrime.View.Controller.Tools.Add(t);
-
-			t = new BMLibraryMoveTool();
-			m_oLibGrpColdRecool.View.Controller.Tools.Add(t);
-
-			t = new BMLibraryMoveTool();
-			m_oLibGrpDHWGen.View.Controller.Tools.Add(t);
-
-			t = new BMLibraryMoveTool();
-			m_oLibGrpDHWStore.View.Controller.Tools.Add(t);
+			foreach (var oLibGrp in aLibGrps){
+				oLibGrp.View.Controller.Tools.Add(new BMLibraryMoveTool());
+			}
 
             // All seven groups are left hidden when this method returns; nothing in this method
             // sets IsVisible back to true.
-            m_oLibGrpHeatGen.IsVisible = false;
-            m_oLibGrpHeatStore.IsVisible = false;
-            m_oLibGrpColdGen.IsVisible = false;
-            m_oLibGrpColdPrime.IsVisible = false;
-            m_oLibGrpColdRecool.IsVisible = false;
-            m_oLibGrpDHWGen.IsVisible = false;
-            m_oLibGrpDHWStore.IsVisible = false;
+            foreach (var oLibGrp in aLibGrps){
+                oLibGrp.IsVisible = false;
+            }
 
             #region Heizung Erzeuger
 			//--------------------------------------------------------------------------------------------------------
